The protocol cache swallows its failures without context. When a flush fails, the exception is published bare, with no word on how many entries are waiting or whether a caller's transaction was involved. The entry being written at the limit is then silently lost. If the p_Log schema cannot be read on first use, callers get a raw database exception. A failed TruncateLog or ClearLog does not say which statement failed.

Every published failure should describe the cache state and the affected entry, and a dropped entry should be reported. The two thrown failures should surface as an ApplicationException whose message names the failing step, with the original exception kept as the inner exception.

The class keeps a static DataSet of p_Log rows that WriteToCach fills and FlushCache writes out through SqlHelper.UpdateDataset. Its error handling publishes whatever exception arrives through ExceptionManager.Publish(ex) and moves on. That keeps logging from breaking the business operation, which is the right policy. The trouble is that the published record says nothing about the protocol itself. A SqlException from the flush does not tell whoever reads the exception log how many entries were cached. It does not say whether a caller's transaction was in use, or that the rows were kept for a later flush.

The most serious gap is in WriteToCach at the limit. When the row count reaches MAXROWCOUNT (1000), the method calls FlushCache(tran). If that flush fails, FlushCache publishes the exception, the rows stay, and dtTable.Rows.Count is still 1000. The guard `dtTable.Rows.Count < Protocol.MAXROWCOUNT` is then false and the entry is not added. Nothing at all records that the entry is gone. The method returns 1000 when the entry is dropped, the same count it returns when an entry fills the cache to 1000, so the caller cannot tell either. Entry number 1001 of a long batch disappears, and the only trace is a flush exception that does not mention it.

The exception management block can carry extra context next to an exception through its Publish(Exception, NameValueCollection) overload. That is better than wrapping each caught exception in a new one, because the published exception stays the original SqlException with its own stack and error numbers, and the context travels beside it. The collection type needs System.Collections.Specialized, so that import comes first.

I want the context built in one place so the flush failure, the row-building failure and the dropped entry all report it the same way. A small private helper takes an operation name and the transaction. It returns the operation, the LogTable name, whether the caller's transaction or the global connection was used, the limit, and two counts when the cache exists. The first count is all cached rows. The second is the rows still in Added state, from Select(null, null, DataViewRowState.Added). The two can differ. SqlHelper.UpdateDataset probably drives a data adapter that accepts each row as soon as it is inserted and stops at the first error. After a partial failure, some cached rows are then no longer waiting to be written, and the added count reflects that. The helper reads the static ds, not the local in WriteToCach that shadows it. Both refer to the same DataSet once it is built.

For the dropped entry, I add an else branch to the `Rows.Count < MAXROWCOUNT` test. It publishes a new ApplicationException together with the cache context. The message names the row count, the limit, and the ObjectID, ClassName, Name and Type of the entry that was lost. Take the case of 1000 cached rows with the database unreachable and WriteToCach(1001, "i9_full", "n", TypeAction.Create). Today the result is 1000 and one bare published SqlException from the flush. Afterwards the result is still 1000 and the flush exception is still published. A second record now follows it: "Protocol entry dropped: the cache still holds 1000 rows (limit 1000) after a failed flush. ObjectID=1001, ClassName=i9_full, Name=n, Type=Create." The branch only runs when the flush left the cache full, so the normal path below the limit publishes nothing new.

The catch around the row building stays a catch-and-publish, since a protocol entry must not abort the caller. It now adds the ObjectID, class name, object name and action to the helper's context. If a value cannot be stored in the new row, the log shows which object it was. The FlushCache catch likewise publishes with the helper's context under the operation name FlushCache. A comment there says the rows stay cached, which is what the code after it already does: Rows.Clear is skipped on failure.

First use of the cache is different, because that failure propagates. ProtocolDataSet runs outside the try in WriteToCach, so a failed "top 0" schema read throws straight out of WriteToCach as whatever SqlHelper raised. I wrap the tran and non-tran branches in a try and rethrow an ApplicationException with the original as inner exception. Its message says the protocol cache cannot be built and whether the read ran in the caller's transaction or on the global connection, then appends the original message. The inner finally that closes the global connection stays where it is, so the connection is still released before the wrapping happens.

A failed ExecuteDataset never assigns ds, so ds stays null and the next call tries again. I also add a check after the read. A missing DataSet, or one without tables, throws a clear message instead of a NullReferenceException or an IndexOutOfRangeException from ds.Tables[0]. That check sets ds back to null before throwing, so a useless DataSet does not get stuck in the static field. Without that reset, every later call would skip initialisation and fail in a confusing place.

I considered putting the first-use failure inside WriteToCach's try, which would make it publish-and-continue like the others. That would change behaviour more than the task asks. Today a caller whose first protocol write cannot reach p_Log finds out by exception, and with the wrap it still does, just with a readable message. It is a visible change for anyone catching SqlException from WriteToCach, and the task states this openly.

TruncateLog and ClearLog both go through ExecuteOnLog. A SqlException there says nothing about which maintenance statement ran. I add a catch for SqlException only, which rethrows an ApplicationException carrying the SQL text, each parameter as name=value, and the original message, with the original as inner exception. Building the parameter list from the params array covers ClearLog, which has none, and TruncateLog, which has one. The existing finally still closes and disposes the connection.

Take TruncateLog(new DateTime(2001, 1, 1)) against a broken table. Today the caller gets the bare SqlException. Afterwards the message reads "Statement on [dbo].[p_Log] failed: DELETE FROM [dbo].[p_Log] WHERE [DateTimeCreated] < @DateTimeCreated [@DateTimeCreated=…]: " followed by the server's text. The date is rendered in the current culture. I keep the catch to SqlException so that other failures, such as an invalid parameter, still come out unchanged.

Changing the two private signatures is not needed. ExecuteOnLog keeps its parameters, and TruncateLog and ClearLog are untouched. WriteToCach keeps its return value of the cached row count, and FlushCache still never throws. RollbackPreviousWrite is not involved. The synchronized attributes already serialise all of this, so the helper, which is called only from synchronized methods, reads a consistent cache.

Edge cases. The helper must cope with ds being null, which cannot happen from WriteToCach or FlushCache today, but the guard costs nothing. LogTable is an empty string before the first build, and that just shows up as an empty value. NameValueCollection accepts a null className or objectName without complaint.

A test should cover several cases. It should fill the cache to the limit with the database unavailable and check that the result stays at the limit and that a dropped-entry exception is published. It should make the schema read fail and check for an ApplicationException with the SqlException as InnerException, and that a later call retries. It should make TruncateLog fail and check that the message contains the DELETE statement and the parameter name. The existing successful paths must behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 using Torretra.MWS.Common.RelationalModel.Interfaces;
@@ -48,25 +49,43 @@
 				DataManager dm = DataManager.GetInstance();
 				
 				// Создание пустого DataSet и заполнение его схемы.
-				if (tran != null)
-				{
-					// "top 0" returns the p_Log schema with no rows.
-					ds = SqlHelper.ExecuteDataset(tran, CommandType.Text, 
-						@"SELECT top 0 [ObjectID], [ClassName], [Name], [Note], [Type], [DateTimeCreated] FROM [dbo].[p_Log]");
-				}
-				else
-				{
-					SqlConnection con = dm.SQLConGlobal;
-					try
-					{
-						ds = SqlHelper.ExecuteDataset(con, CommandType.Text, 
+				// A failed read leaves ds null, so the next call tries again; the caller gets a
+				// message naming the step with the original exception as inner exception.
+				try
+				{
+					if (tran != null)
+					{
+						// "top 0" returns the p_Log schema with no rows.
+						ds = SqlHelper.ExecuteDataset(tran, CommandType.Text, 
 							@"SELECT top 0 [ObjectID], [ClassName], [Name], [Note], [Type], [DateTimeCreated] FROM [dbo].[p_Log]");
 					}
-					finally
-					{
-						con.Close();
-						con.Dispose();
-					}
+					else
+					{
+						SqlConnection con = dm.SQLConGlobal;
+						try
+						{
+							ds = SqlHelper.ExecuteDataset(con, CommandType.Text, 
+								@"SELECT top 0 [ObjectID], [ClassName], [Name], [Note], [Type], [DateTimeCreated] FROM [dbo].[p_Log]");
+						}
+						finally
+						{
+							con.Close();
+							con.Dispose();
+						}
+					}
+				}
+				catch(Exception ex)
+				{
+					throw new ApplicationException(String.Format(
+						"The protocol cache cannot be built: reading the schema of [dbo].[p_Log] {0} failed: {1}",
+						tran != null ? "within the caller's transaction" : "on the global connection", ex.Message), ex);
+				}
+
+				if (ds == null || ds.Tables.Count == 0)
+				{
+					// Not kept, otherwise every later call would skip the build and fail elsewhere.
+					ds = null;
+					throw new ApplicationException("The protocol cache cannot be built: the schema query on [dbo].[p_Log] returned no table.");
 				}
 		
 				// FlushCache looks the cached table up by this name.
@@ -126,11 +145,26 @@
 
 					dtTable.Rows.Add(dtRow);
 				}
+				else
+				{
+					// The flush above failed and published its own exception; this records the
+					// entry that is lost because of it.
+					NameValueCollection info = CacheContext("WriteToCach", tran);
+					ExceptionManager.Publish(new ApplicationException(String.Format(
+						"Protocol entry dropped: the cache still holds {0} rows (limit {1}) after a failed flush. ObjectID={2}, ClassName={3}, Name={4}, Type={5}.",
+						dtTable.Rows.Count, Protocol.MAXROWCOUNT, objectID, className, objectName, tAction)), info);
+				}
 		
 			}
 			catch(Exception ex)
 			{
-				ExceptionManager.Publish(ex);
+				// Published with the entry that could not be cached and the state of the cache.
+				NameValueCollection info = CacheContext("WriteToCach", tran);
+				info.Add("Protocol.ObjectID", objectID.ToString());
+				info.Add("Protocol.ClassName", className);
+				info.Add("Protocol.Name", objectName);
+				info.Add("Protocol.Type", tAction.ToString());
+				ExceptionManager.Publish(ex, info);
 			}
 
 			// Returns the number of cached rows, not an identifier.
@@ -156,6 +190,24 @@
 			}
 			else
 				return false;
+		}
+
+		// Describes the state of the logging cache for a published failure.
+		static private NameValueCollection CacheContext(string operation, SqlTransaction tran)
+		{
+			NameValueCollection info = new NameValueCollection();
+			info.Add("Protocol.Operation", operation);
+			info.Add("Protocol.Table", LogTable);
+			info.Add("Protocol.Transaction", tran != null ? "caller's transaction" : "global connection");
+			info.Add("Protocol.Limit", MAXROWCOUNT.ToString());
+			if (ds != null && ds.Tables.Count > 0)
+			{
+				DataTable dataTable = ds.Tables[0];
+				info.Add("Protocol.CachedRows", dataTable.Rows.Count.ToString());
+				// Rows already written by a partly successful update are no longer in Added state.
+				info.Add("Protocol.UnsavedRows", dataTable.Select(null, null, DataViewRowState.Added).Length.ToString());
+			}
+			return info;
 		}
 
 		static public int WriteToCach(BaseObject obj, TypeAction tAction)
@@ -239,7 +291,8 @@
 				}
 				catch(Exception ex)
 				{
-					ExceptionManager.Publish(ex);
+					// The rows stay cached for the next flush; the context shows how many wait.
+					ExceptionManager.Publish(ex, CacheContext("FlushCache", tran));
 				}
 				finally
 				{
@@ -288,6 +341,16 @@
 				cmd.Parameters.AddRange(parameters);
 				cmd.ExecuteNonQuery();
 			}
+			catch(SqlException ex)
+			{
+				// Names the statement and its arguments, so a failed TruncateLog can be told
+				// from a failed ClearLog.
+				string[] arguments = new string[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+					arguments[i] = parameters[i].ParameterName + "=" + Convert.ToString(parameters[i].Value);
+				throw new ApplicationException(String.Format(
+					"Statement on [dbo].[p_Log] failed: {0} [{1}]: {2}", sql, String.Join(", ", arguments), ex.Message), ex);
+			}
 			finally
 			{
 				con.Close();
